The wrapper test says that written fields persist, but every read goes through the same wrapper that made the write, and only one object of each kind is involved. A wrapper that kept its values on the managed side, or shared them across a whole class, would still pass. For the MonoBehaviour, the ScriptableObject and the nested material class, the test should show that values live in the particular host object: visible to anything else wrapping that object, and unaffected by writes to another object of the class. All existing checks must remain.

The opening comment promises that fields are written and read back to show they persist. In the three places where that happens, the read uses the very variable that did the write: startUp for loadResCountLimit, PCLodBias and _copyDone, info for SampleRate, FrameIndex and m_WrapMode, and material for usedTime and useTexture. That proves a round trip through one managed instance. It does not prove where the value is kept, and for a wrapper over a host object that is the point of interest.

Two faults slip through. The first is a wrapper that holds the value itself. With usedTime at 2.25f, the present assertion reads 2.25f from material and passes even if nothing ever reached the host. The second is an accessor that resolves to storage common to the class rather than to the instance. With a single object per kind, shared storage and per-object storage look identical, so the present assertions cannot tell them apart.

For the first fault I want a second wrapper built over the first one's Pointer. The wrapper constructors already take an IntPtr, and Pointer is the property the interop base type offers for exactly this, so no new helper or import is needed. If usedTime sat in the managed instance, a second MaterialData over the same object would most likely give 0 where 2.25f is expected, and the test would fail. With host storage both wrappers read 2.25f. I considered a helper returning two wrappers at once, but it would also mean changing how each object is first created, for little gain.

For the second fault I want another object from New, given different values, followed by a fresh read of the first. Take SampleRate: info holds 30 and the other object is set to 60. Under shared storage info would now read 60 and the assertion for 30 would fail; under per-object storage it still reads 30 and the other reads 60. I only assert values the test has itself written, because relying on a freshly allocated object being zeroed would add an assumption that this test has no need to make.

Sharing should also work in the other direction, so for info and material the second wrapper writes and the first one reads. FrameIndex goes from 7 to 9 through the second wrapper and info must then report 9, while SampleRate stays 30, which also catches a write landing on the wrong field. For material, usedTime becomes 4.5f and useTexture becomes false, so the bool is seen in both states.

I leave that reverse write out for StartUp on purpose. startUp.Init() follows right after those assertions, and it should run on the object with the same field values as today. Whether Init looks at any of them would have to be checked elsewhere, so the safer course is only to read through the second wrapper and to write to a separate object. The limit there is 5 against 12, and the flag is false against true, which is enough to expose shared storage.

Object lifetime deserves a thought, since a wrapper is what keeps its host object alive. In each block the first wrapper is used again after the second is constructed: startUp by its later assertions and by Init, info and material by the reads after the reverse write. So the object cannot be released between taking the pointer and wrapping it again. Passing the result of New to two constructors by hand would work too, but Pointer ties the second wrapper visibly to the first.

All the existing assertions stay where they are and come first, so a plain round-trip failure is still reported as such before the stricter checks run. The opening comment has to change as well, because it describes only the simple read back; it should say that a second wrapper and another object are involved. The static class and the group management system take no part in this, since the test writes no fields on them.

@@ -1,8 +1,10 @@
 /*
  * Builds IL2CPP wrappers over host objects allocated from their class pointers, writes fields and
- * reads them back to show they persist, and calls void methods, which pass if they don't throw. It
- * covers a MonoBehaviour, a ScriptableObject, a static class, nested classes, and finally a
- * component that one EngineLoop step drives.
+ * reads them back to show they persist, both through the wrapper that wrote them and through a
+ * second wrapper over the same object, while another object of the class keeps its own values. Void
+ * methods are called too, and pass if they don't throw. It covers a MonoBehaviour, a
+ * ScriptableObject, a static class, nested classes, and finally a component that one EngineLoop
+ * step drives.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -45,6 +47,18 @@
             Assert.Equal(12, startUp.loadResCountLimit);
             Assert.Equal(1.5f, startUp.PCLodBias);
             Assert.True(startUp._copyDone);
+            // A second wrapper over the same host object reads what the first one wrote.
+            var sameStartUp = new StartUp(startUp.Pointer);
+            Assert.Equal(12, sameStartUp.loadResCountLimit);
+            Assert.Equal(1.5f, sameStartUp.PCLodBias);
+            Assert.True(sameStartUp._copyDone);
+            // Another host object of the class has fields of its own.
+            var otherStartUp = new StartUp(New<StartUp>());
+            otherStartUp.loadResCountLimit = 5;
+            otherStartUp._copyDone = false;
+            Assert.Equal(5, otherStartUp.loadResCountLimit);
+            Assert.Equal(12, startUp.loadResCountLimit);
+            Assert.True(startUp._copyDone);
             // Init is only called, with no assertion: the test fails only if the call throws.
             startUp.Init();
 
@@ -56,6 +70,17 @@
             Assert.Equal(30, info.SampleRate);
             Assert.Equal(7, info.FrameIndex);
             Assert.Equal(WrapMode.Loop, info.m_WrapMode);
+            // Here the first wrapper also reads what the second one writes.
+            var sameInfo = new AnimationMatrixInfo(info.Pointer);
+            Assert.Equal(30, sameInfo.SampleRate);
+            Assert.Equal(7, sameInfo.FrameIndex);
+            Assert.Equal(WrapMode.Loop, sameInfo.m_WrapMode);
+            sameInfo.FrameIndex = 9;
+            Assert.Equal(9, info.FrameIndex);
+            var otherInfo = new AnimationMatrixInfo(New<AnimationMatrixInfo>());
+            otherInfo.SampleRate = 60;
+            Assert.Equal(60, otherInfo.SampleRate);
+            Assert.Equal(30, info.SampleRate);
 
             // A static class.
             Il2Cpp.ThemisSDKManager.InitTHEMIS();
@@ -68,6 +93,17 @@
             material.useTexture = true;
             Assert.Equal(2.25f, material.usedTime);
             Assert.True(material.useTexture);
+            var sameMaterial = new BrgManager.MaterialData(material.Pointer);
+            Assert.Equal(2.25f, sameMaterial.usedTime);
+            Assert.True(sameMaterial.useTexture);
+            sameMaterial.usedTime = 4.5f;
+            sameMaterial.useTexture = false;
+            Assert.Equal(4.5f, material.usedTime);
+            Assert.False(material.useTexture);
+            var otherMaterial = new BrgManager.MaterialData(New<BrgManager.MaterialData>());
+            otherMaterial.usedTime = 0.25f;
+            Assert.Equal(0.25f, otherMaterial.usedTime);
+            Assert.Equal(4.5f, material.usedTime);
             var groups = new BrgManager._BrgManager._BrgGroupManagementSystem(New<BrgManager._BrgManager._BrgGroupManagementSystem>());
             Assert.NotEqual(IntPtr.Zero, Il2CppClassPointerStore<BrgManager._BrgManager._BrgGroupManagementSystem>.NativeClassPtr);
             groups.Tick();
